The installer test doubles ignore the parameter record that production code passes to a view's Execute. A test cannot tell which values a parameterised statement such as one ending in "WHERE `Feature` = ?" was run with. It also cannot return different rows for different parameter values, because row lookup sees only the statement text. Tests should be able to check the parameters of every execution, in the same order as the logged statements, and answer queries by statement and parameters together. Existing tests that set Rows or read Executed must keep working unchanged.

Today the database double keeps a list of executed statements, Executed, and a Rows function that maps a statement to the rows it returns. Each view it opens checks ThrowOnExecute when Execute runs, appends its SQL to Executed and fills its queue from Rows(_sql). The Params record that Execute receives is accepted and then dropped. For a parameterised query this loses the part of the call that matters most. Code that looks up one feature row at a time runs the same statement text over and over, with only the bound value changing. A test sees identical entries in Executed, and Rows has to return the same rows for every one of them.

Take "SELECT `Title` FROM `Feature` WHERE `Feature` = ?" executed twice, once with a RecordDouble over { "Main" } and once with { "Docs" }. Under the present lines Executed holds that string twice. Rows is called twice with the same argument, so both executions return the same rows, and nothing records "Main" or "Docs". Under the new lines Executed is unchanged. A parallel list, ExecutedParameters, holds { "Main" } and then { "Docs" }. If the test has set ParameterRows, it is called with the statement and each array in turn and can answer each one differently.

I keep Rows exactly as it is, a Func<string, List<object[]>>, and add ParameterRows beside it as a Func<string, object[], List<object[]>>. I considered changing the type of Rows, but existing tests probably assign it with a one-argument lambda in their initialisers, and any change to its type would break them. With a second, optional function the rule is simple: when ParameterRows is set the view uses it, and otherwise it falls back to Rows as before. A test that sets only Rows gets exactly today's behaviour.

ExecutedParameters gets one entry per successful Execute, so its indexes line up with Executed. A view executed without a record logs null rather than skipping an entry, because skipping would break that alignment. I read the parameters before anything is logged. If reading them throws, neither list changes, and the two lists stay parallel. The ThrowOnExecute check stays first, so a throwing database still logs nothing, and its comment now says that parameters are not logged either. CheckSelect passing with a default double and failing with ThrowOnExecute set both still hold.

The parameters are copied, not referenced. A RecordDouble writes its setters straight into the array it wraps. Production code that reuses one record, setting a new value before each Execute, would otherwise rewrite every earlier log entry through that shared array. So RecordDouble gains a small internal CopyFields method that returns a clone of its current fields, and the view logs that clone. The existing comment about setters reaching the test's row object stays true, because Fetch still wraps the test's own arrays.

A parameter record need not be a RecordDouble. Production code may build one some other way. The Record interface used here gives no field count; it reads fields only through the indexer, get_IntegerData, get_DataSize and ReadStream. For such records I take the number of parameters from the statement itself, one per ? marker, and read each field as a string through the indexer. I read strings rather than integers because the indexer works for any field, and Convert handles both kinds when a test compares values. RecordDouble parameters keep their original types, so an integer bound with set_IntegerData comes back as an int.

Counting markers needs some care. A ? inside a quoted string literal, or inside a backtick-quoted name, is not a parameter. CountMarkers walks the statement, remembers which quote character opened the current quoted run, and counts ? only outside such runs. For "SELECT `Value` FROM `Property` WHERE `Value` = '?' AND `Property` = ?" it counts 1, not 2. I use a nullable char for the open quote rather than a sentinel character, so nothing depends on a special value.

Edge cases: a RecordDouble with more fields than markers is logged with all its fields, since that is exactly what the test gave. A foreign record with fewer fields than markers makes the indexer throw before anything is logged, which surfaces a real mismatch instead of hiding it. A statement with no markers but a non-null foreign record logs an empty array, which is different from the null logged when no record was passed. ParameterRows is called even when parameters is null, so a single ParameterRows function can serve both plain and parameterised statements.

The header comment says each view looks up its rows through Rows and logs its statement. It now also needs to mention the parameters and the alternative lookup. The _rows comment says each Execute asks Rows again, which becomes "Rows or ParameterRows". Fetch and Close need no change.

Tests built on this should pin down several things. ExecutedParameters lines up with Executed and holds null for an Execute with no record. Changing a reused RecordDouble after Execute leaves the logged copy unchanged. ParameterRows takes precedence over Rows when both are set. Quoted question marks are not counted for non-double records. With ThrowOnExecute set, both logs stay empty.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the Windows Installer database, view and record interfaces so tests run SQL
  * without an installer package. Each view opened on the database looks up its rows through the
- * database's Rows function when executed and logs its statement to the shared Executed list.
+ * database's Rows function (or ParameterRows, when a test sets it) when executed, logs its
+ * statement to the shared Executed list and logs a copy of its parameters to ExecutedParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
     internal sealed class DatabaseDouble : Database
     {
         public readonly List<string> Executed = new List<string>();
+        /// <summary>
+        /// The parameters each Execute received, in the same order as Executed; an entry is null
+        /// when the view ran without a parameter record.
+        /// </summary>
+        public readonly List<object[]> ExecutedParameters = new List<object[]>();
         public Func<string, List<object[]>> Rows = sql => new List<object[]>();
         /// <summary>
-        /// When set, every view throws on Execute before logging its statement or loading rows.
+        /// When set, views look up their rows here with the statement and the parameters of that
+        /// execution, instead of through Rows.
+        /// </summary>
+        public Func<string, object[], List<object[]>> ParameterRows;
+        /// <summary>
+        /// When set, every view throws on Execute before logging its statement and parameters or
+        /// loading rows.
         /// </summary>
         public bool ThrowOnExecute;
 
@@ -35,7 +47,7 @@
             private readonly string _sql;
             /// <summary>
             /// Null until Execute runs, so Fetch before Execute throws; each Execute asks Rows
-            /// again and restarts the queue.
+            /// (or ParameterRows) again and restarts the queue.
             /// </summary>
             private Queue<object[]> _rows;
 
@@ -51,8 +63,13 @@
                 {
                     throw new InvalidOperationException("the view cannot run");
                 }
+                object[] parameters = ReadParameters(Params, _sql);
                 _database.Executed.Add(_sql);
-                _rows = new Queue<object[]>(_database.Rows(_sql));
+                _database.ExecutedParameters.Add(parameters);
+                List<object[]> rows = _database.ParameterRows != null
+                    ? _database.ParameterRows(_sql, parameters)
+                    : _database.Rows(_sql);
+                _rows = new Queue<object[]>(rows);
             }
 
             /// <summary>
@@ -62,6 +79,57 @@
             public Record Fetch() => _rows.Count > 0 ? new RecordDouble(_rows.Dequeue()) : null;
 
             public void Close() { }
+
+            /// <summary>
+            /// Copies the fields of a parameter record so later changes to it do not reach the
+            /// log; a record from elsewhere is read as strings, one field per ? marker in the
+            /// statement.
+            /// </summary>
+            private static object[] ReadParameters(Record parameters, string sql)
+            {
+                if (parameters == null)
+                {
+                    return null;
+                }
+                if (parameters is RecordDouble record)
+                {
+                    return record.CopyFields();
+                }
+                var values = new object[CountMarkers(sql)];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = parameters[i + 1];
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Counts the ? markers that stand outside 'quoted' strings and `quoted` names.
+            /// </summary>
+            private static int CountMarkers(string sql)
+            {
+                int count = 0;
+                char? quote = null;
+                foreach (char c in sql)
+                {
+                    if (quote.HasValue)
+                    {
+                        if (c == quote.Value)
+                        {
+                            quote = null;
+                        }
+                    }
+                    else if (c == '\'' || c == '`')
+                    {
+                        quote = c;
+                    }
+                    else if (c == '?')
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
     }
 
@@ -77,6 +145,11 @@
             // Setters write into this array, so changes reach the row object the test supplied.
             _fields = fields;
         }
+
+        /// <summary>
+        /// A copy of the fields as they stand now, so later setter calls do not change it.
+        /// </summary>
+        internal object[] CopyFields() => (object[])_fields.Clone();
 
         public string this[int Field]
         {
